The reload and refresh actions in the application package app bar fire their parent callbacks and return at once, without waiting for them. Clicking refresh or reload several times in quick succession therefore starts several overlapping loads in the parent. Any failure inside those callbacks is also lost silently. The bar should wait for the parent's work to finish, and ignore further clicks of the same kind until the pending one completes. A failure should no longer vanish unobserved. The count label, navigation and search behaviour stay as they are.

Today `RefreshItems` calls `OnRefreshItems.InvokeAsync()` and `ReloadAppPackage` calls `OnReloadAppPackage.InvokeAsync()`, and both throw the returned task away. Both methods are `void`. The header comment states this openly: clicks are forwarded "without awaiting them". The bar cannot tell whether the parent is still busy, so it treats every click as a fresh request.

That has two effects. Rapid clicks go straight to the parent's handler each time, so two quick refresh clicks start two item loads that run at the same time. A reload clicked twice starts two package reloads. Whichever finishes last wins, and the extra work is wasted. Also, a fault in the task returned by `InvokeAsync` is never observed. An exception in the parent's handler disappears instead of reaching the renderer's error handling.

The feature I want is small and belongs to this component. The bar awaits its parent callbacks and drops clicks that arrive while the same action is still pending. Once the pending call completes, the next click goes through as normal.

I considered doing this in the parent, which owns the loading logic and the `IsLoadingInbox` flag. But the parent would have to track the state of every caller, and this bar is the one place where the clicks come in. I also considered the `Action` argument of `OnReloadAppPackage`. The bar could hand the parent a completion action and wait for it to be invoked. That would depend on the parent remembering to call it. Today it is always passed as null, and the parent probably only null-checks it. Awaiting the task from `InvokeAsync` is more reliable: an `EventCallback` task completes when the receiving handler's task completes. I keep passing the default (null) `Action`, so the parent sees exactly the arguments it sees today.

I also decided against tying refresh clicks to `IsLoadingInbox`. That parameter is set by the parent, and I cannot say from here which loads it covers. Ignoring refresh while it is true could block a refresh the parent actually wants. The guard is limited to calls this bar itself started.

Reload and refresh get separate flags, `_refreshInProgress` and `_reloadInProgress`. They are different requests with different callbacks. A refresh click during a reload is a different intent from a second reload. Using one shared flag would silently drop one kind of click because of the other, and that is a behaviour change nobody asked for. The flags sit next to `_searchFieldOpen` with the other private state.

Both methods become `private async Task`. The markup probably binds them through `@onclick`, which accepts a `Task`-returning method as well as a `void` one, so the binding keeps compiling. Blazor re-renders the component after the synchronous part of an async handler and again when it completes. The bar therefore gets a render once the pending flag is cleared, with no explicit `StateHasChanged` needed. `Task` needs `System.Threading.Tasks`. The file lists its usings explicitly, starting with `using System;`, so I add that import rather than rely on implicit usings being switched on.

Each method sets its flag, awaits the callback inside `try`, and clears the flag in `finally`. Without the `finally`, one throwing parent handler would leave the flag set for the life of the component, and the button would stop working for good. The exception still propagates out of the handler. That is the intended difference from today: a failing refresh or reload now reaches the renderer's usual handling of handler exceptions instead of vanishing in an unobserved task. A caller would notice this, so the task mentions that failures no longer vanish.

Some edge cases. If the parent passes no delegate, `HasDelegate` is false and `InvokeAsync` returns a completed task. If the handler runs synchronously, the awaited task is already complete. In both cases the flag is set and cleared within the same call, so behaviour matches today: every click reaches the parent. The component could also be disposed while a call is pending. Then clearing a private bool afterwards is harmless, and the final render request is ignored by the framework. Everything runs on the renderer's synchronisation context, so checking and setting the flag needs no locking.

A concrete example with a slow parent refresh. Under the present lines, clicking refresh three times while the first load runs calls the parent's handler three times, giving three concurrent loads. Under the new lines the first click sets `_refreshInProgress` and awaits. The second and third clicks see the flag and return without calling `OnRefreshItems`, so the parent's handler runs once. A fourth click after that load finishes finds the flag cleared and starts a new refresh. For reload, two clicks today mean two `OnReloadAppPackage` invocations with a null `Action`. Afterwards there is one invocation with a null `Action` until it completes.

Nothing else in the file has to change. `OpenSearchField`, which the content view calls through its captured component reference, is untouched. So are `NumberOfAppsText`, `NavigateToHomeView` and the search field style helper. The public parameters and their types are unchanged, so the parent's bindings keep working. The header comment becomes false and needs rewording: it says callbacks are forwarded without awaiting them, and it should now say they are awaited and that repeated clicks are ignored while one is pending. Each new method gets a short comment on why clicks are dropped and why the reset lives in `finally`. The existing comment about the null `Action` stays with the reload call.

A bUnit test should pin this down. Render the bar with an `OnRefreshItems` handler that awaits a `TaskCompletionSource` and counts its calls. Click refresh twice and assert the count is 1. Complete the source, click again, and assert the count is 2. The same test is needed for reload, also checking that the `Action` argument is still null. A third case uses a handler that throws. The test should show that the exception surfaces and that a following click invokes the handler again, which proves the flag was reset. A last check confirms that a refresh pending does not block a reload, and the other way round.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for an app bar that builds a pluralised application-count label, navigates home and
  * hosts a search field whose open state switches its inline layout. Reload and refresh clicks are
- * forwarded to parent-supplied callbacks without awaiting them. Opening search clears home card
- * focus before focusing the field.
+ * forwarded to parent-supplied callbacks and awaited; further clicks of the same kind are ignored
+ * until the pending callback completes. Opening search clears home card focus before focusing
+ * the field.
  */
 using System;
+using System.Threading.Tasks;
 using Client.Glossary;
 using Client.ViewModels;
 using Client.Web.Component.Shared.Misc;
@@ -57,6 +59,8 @@
     private ApplicationSearchField _applicationSearchField = null!;
     private string NumberOfAppsText => GetStringForApplications(NumberOfApplications);
     private bool _searchFieldOpen;
+    private bool _refreshInProgress;
+    private bool _reloadInProgress;
 
     private string GetStringForApplications(int amount)
     {
@@ -82,9 +86,25 @@
         NavigationManager.NavigateToHome();
     }
 
-    private void RefreshItems()
+    private async Task RefreshItems()
     {
-        OnRefreshItems.InvokeAsync();
+        // A click while the previous refresh is still running is ignored so the parent does not
+        // start overlapping loads.
+        if (_refreshInProgress)
+        {
+            return;
+        }
+
+        _refreshInProgress = true;
+        try
+        {
+            await OnRefreshItems.InvokeAsync();
+        }
+        finally
+        {
+            // Reset even when the parent throws, otherwise refresh would stay blocked for good.
+            _refreshInProgress = false;
+        }
     }
 
     public void OpenSearchField()
@@ -97,10 +117,26 @@
         StateHasChanged();
     }
 
-    private void ReloadAppPackage()
+    private async Task ReloadAppPackage()
     {
-        // The parameterless overload passes a default (null) Action to the parent.
-        OnReloadAppPackage.InvokeAsync();
+        // A click while the previous reload is still running is ignored so the parent does not
+        // reload the package several times in parallel.
+        if (_reloadInProgress)
+        {
+            return;
+        }
+
+        _reloadInProgress = true;
+        try
+        {
+            // The parameterless overload passes a default (null) Action to the parent.
+            await OnReloadAppPackage.InvokeAsync();
+        }
+        finally
+        {
+            // Reset even when the parent throws, otherwise reload would stay blocked for good.
+            _reloadInProgress = false;
+        }
     }
 
     private static string ApplicationPackageSearchFieldStyle(bool isSearchFieldOpen)
